The DateParser tests mostly cover the happy path. They never check that ISO text reads back unchanged. The swap flag is checked for only one ordering, so nothing shows that day-first text with an impossible month is left alone. ParseCulture is exercised only with two English cultures. Nothing checks what ParseFormat, ParseCulture or ParseYearsInvariant do when the text holds no date. The part parsers are checked with only a handful of spellings. The suite should pin these edges down, so that a change to the date authority cannot quietly alter them.

The test class drives every public entry point of DateParser and compares each result as ISO 8601 text. An unknown date comes out as an empty string. The coverage is uneven, though. Most theories list one or two representative inputs, and few failure or boundary cases appear anywhere except ParseInvariantReadsEachForm, which has a single "no date here" row.

The swap flag is the clearest gap. DayThatCannotBeAMonthIsSwapped checks "03/25/1850" and "3 25, 1850". Both have the impossible month in the second position, so the parser has to exchange the parts and report true. Nothing covers the mirror case, "25/03/1850". There, 25 is first, the text is already in day-first order, and the parser should read 1850-03-25 without setting the flag. A regression that set the flag whenever any part exceeded 12 would pass today's tests. Under the new lines I expect "25/03/1850" to give "1850-03-25" with swap false. "03-25-1850" should give the same date with swap true. Together these pin both directions.

The swap theory also uses only the slash and the space. SeparatorsAreSpaceDotHyphenAndSlash says the dot and the hyphen are valid separators too, and "5.3.1850" already parses. I therefore add "03-25-1850", "03.25.1850" and the unpadded "3/25/1850" to the swapped theory. The new day-first theory gets the same separator spread, so the exchange is not checked through one separator alone.

ParseInvariantReadsEachForm covers most written forms. It lacks the hyphen in a numeric date, a month abbreviation written apart from the day (only the run-together "5Mar1850" is there), and an all-capitals month name. It also lacks a month and year with no day, a bare year and empty text. Each of these follows from a row that already exists. "1850 03" gives "1850-03", so "March 1850" should too. "born c1850" gives "1850", so "1850" alone should. "FIFTH" is read by ParseDayInvariant, so case should not matter for "5 MARCH 1850" either. The comment above the call says the swap flag stays false for every form. That remains true of all the new rows, because none of them has an impossible month first or second.

I also want a round-trip theory. Every result is compared as ISO text, yet nothing asserts that ISO text fed back in comes out unchanged. I pick 1850-12-31, the last day of the year, 1901-01-01, where both parts are 01, and 2000-02-29, a leap day in a century year that a sloppy day-count check would reject. Each should read back identically with swap false.

ParseCultureFollowsTheCulturesOrder tries only en-US and en-GB. I add de-DE with a dotted date, fr-FR with a slashed date, and de-DE with "5 3". These show that day-first order is taken from the culture and not hard-wired to a British special case. I also add "25/03/1850" under en-US. The culture would read month first, but 25 cannot be a month, so the result should still be 1850-03-25. This mirrors the invariant swap under a culture. The summary comment above the theory describes only en-US and en-GB, so I extend it to mention de-DE and the impossible-month case. That keeps the comment true of the rows below it.

That theory has a quirk. When the year is unknown it compares month and day built from the fields instead of ISO text. A culture row with no date at all would therefore be compared as month-day text, whatever the fields of an unknown date hold. So I keep "no date here" out of the theory and give it its own fact, which checks only that the resulting Year equals Date.UnknownYear. That is the one property that is certain.

ParseFormatTriesTheFormatThenFourDigitYearsThenInvariant has only success rows. The fallback chain its name describes (format, then four-digit years, then invariant) has a final outcome that is never checked: every stage fails and the result is an unknown date. I add a fact in which "no date here" and empty text both give "". I also add a hyphenated ISO format and a space-separated day-month-year format to the success theory. These show that the format's own separators are honoured, not only dots and slashes.

ParseYearsInvariantAddsEachYearOnce checks ordering and de-duplication with one sentence. Two edges are missing. The first is text with no years at all, including empty text, which must leave an existing list untouched. The second is a year below MinYear. PartsAndYearsAreReadAlone already shows that ParseYearInvariant("999") gives UnknownYear. So "founded 999, rebuilt 1850" should add only 1850. If the collector read numbers independently of the single-year parser, this is where the two would diverge. The test makes that visible.

The part parsers get two theories. ParseDayInvariant is tested today with "FIFTH" and "March". I add the ordinal digits "5th" and "21st", the hyphenated word "twenty-first", and lower-case "fifth". The first and third appear in the full-date forms above, so the part parser should accept them alone. ParseMonthInvariant is tested with "sept" and "fifth". I add "March", "mar.", "Jany" and "SEPTEMBER", again spellings the invariant theory already relies on. Each row also checks Days, the way the existing "sept" assertion does. I stay away from February, whose day count depends on leap-year handling I would only be guessing at. A small year theory adds a bare "1850" and a lower-case "c1850" next to the existing upper-case "C1850".

The two-digit-year helpers get three more rows. "'7" combines the two rules the comment describes, the leading apostrophe and the padding of a single digit, so it should give true and "07". "123" and "ab" are not two-digit years and should come back unchanged, as the comment promises. I leave out empty text there, because whether GetTwoDigitYear tolerates it is not something the existing lines establish.

I considered folding all the new edges into the existing theories as extra rows. That would be compact, but it fails in two places. The swap assertions are fixed per theory: one theory asserts true, the other false. The culture theory's unknown-year branch makes a "no date" row meaningless. Separate facts and theories for those cases keep each assertion honest. Where the assertion shape matches, plain rows are the better fit, so that is what I use there.

The file header summarises what the class exercises. I extend it to name the new edge coverage (read-back, unswapped day-first text, text without a date, and years below MinYear), so it stays accurate. No existing assertion is removed or loosened. Every new call uses only members the file already calls, in the same way, so nothing outside the test class has to change.

@@ -2,8 +2,9 @@
  * Exercises DateParser with its embedded date authority across many cases. These are invariant
  * reading of many written forms, swapping when a day cannot be a month, culture-ordered and
  * format-driven reading, and culture date expressions. They also cover collecting years, part
- * parsers and two-digit-year helpers. Results are compared as ISO 8601 date text, where an unknown
- * date gives an empty string.
+ * parsers and two-digit-year helpers, along with the edges of each entry point: ISO text read back
+ * unchanged, day-first text that needs no swap, text with no date at all and years below MinYear.
+ * Results are compared as ISO 8601 date text, where an unknown date gives an empty string.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -47,7 +48,13 @@
 		[InlineData("Tuesday, the 5th of mar. 1850", "1850-03-05")]
 		[InlineData("born c1850", "1850")]
 		[InlineData("5 Jany 50", "1950-01-05")]
+		[InlineData("05-03-1850", "1850-03-05")]
+		[InlineData("5 Mar 1850", "1850-03-05")]
+		[InlineData("5 MARCH 1850", "1850-03-05")]
+		[InlineData("March 1850", "1850-03")]
+		[InlineData("1850", "1850")]
 		[InlineData("no date here", "")]
+		[InlineData("", "")]
 		public void ParseInvariantReadsEachForm(string text, string expected)
 		{
 			// The swap flag stays false for every form here, including 05/03/1850 read day first.
@@ -57,11 +64,28 @@
 		}
 
 		/// <summary>
+		/// ISO text read back through ParseInvariant gives the same text, including a leap day.
+		/// </summary>
+		[Theory]
+		[InlineData("1850-12-31")]
+		[InlineData("1901-01-01")]
+		[InlineData("2000-02-29")]
+		public void IsoTextReadsBackUnchanged(string iso)
+		{
+			Date date = parser.ParseInvariant(iso, out bool swap);
+			Assert.Equal(iso, Iso(date));
+			Assert.False(swap);
+		}
+
+		/// <summary>
 		/// 25 cannot be a month, so the text is read month first and swap reports the exchange.
 		/// </summary>
 		[Theory]
 		[InlineData("03/25/1850")]
 		[InlineData("3 25, 1850")]
+		[InlineData("03-25-1850")]
+		[InlineData("03.25.1850")]
+		[InlineData("3/25/1850")]
 		public void DayThatCannotBeAMonthIsSwapped(string text)
 		{
 			Date date = parser.ParseInvariant(text, out bool swap);
@@ -70,8 +94,24 @@
 		}
 
 		/// <summary>
+		/// 25 first cannot be a month either, but the text is already day first, so nothing is
+		/// exchanged and swap stays false.
+		/// </summary>
+		[Theory]
+		[InlineData("25/03/1850")]
+		[InlineData("25.3.1850")]
+		[InlineData("25-03-1850")]
+		public void DayFirstThatCannotBeAMonthIsNotSwapped(string text)
+		{
+			Date date = parser.ParseInvariant(text, out bool swap);
+			Assert.Equal("1850-03-25", Iso(date));
+			Assert.False(swap);
+		}
+
+		/// <summary>
 		/// "5 3" has no year, so the month and day are compared directly: en-US reads month first
-		/// (05-03), en-GB day first (03-05); a month name wins over en-GB's order.
+		/// (05-03), en-GB and de-DE day first (03-05); a month name wins over en-GB's order, and a
+		/// day that cannot be a month wins over en-US's order.
 		/// </summary>
 		[Theory]
 		[InlineData("03/05/1850", "en-US", "1850-03-05")]
@@ -79,6 +119,10 @@
 		[InlineData("5 3", "en-US", "05-03")]
 		[InlineData("5 3", "en-GB", "03-05")]
 		[InlineData("March 5, 1850 in Springfield", "en-GB", "1850-03-05")]
+		[InlineData("05.03.1850", "de-DE", "1850-03-05")]
+		[InlineData("05/03/1850", "fr-FR", "1850-03-05")]
+		[InlineData("5 3", "de-DE", "03-05")]
+		[InlineData("25/03/1850", "en-US", "1850-03-25")]
 		public void ParseCultureFollowsTheCulturesOrder(string text, string culture, string expected)
 		{
 			Date date = parser.ParseCulture(text, new CultureInfo(culture));
@@ -88,6 +132,12 @@
 			Assert.Equal(expected, date.Year == Date.UnknownYear ? monthDay : Iso(date));
 		}
 
+		[Fact]
+		public void ParseCultureGivesAnUnknownYearWithoutADate()
+		{
+			Assert.Equal(Date.UnknownYear, parser.ParseCulture("no date here", new CultureInfo("en-GB")).Year);
+		}
+
 		/// <summary>
 		/// "5 March 1850" does not fit yyyyMMdd, yet still gives the date through the invariant
 		/// fallback.
@@ -97,9 +147,19 @@
 		[InlineData("5/3/1850", "d/M/y")]
 		[InlineData("03/05/1850", "MM/dd/yy")]
 		[InlineData("5 March 1850", "yyyyMMdd")]
+		[InlineData("1850-03-05", "yyyy-MM-dd")]
+		[InlineData("05 03 1850", "dd MM yyyy")]
 		public void ParseFormatTriesTheFormatThenFourDigitYearsThenInvariant(string text, string format)
 		{
 			Assert.Equal("1850-03-05", Iso(parser.ParseFormat(text, format)));
+		}
+
+		[Fact]
+		public void ParseFormatGivesAnUnknownDateWhenNothingFits()
+		{
+			// Neither the format, a four-digit year nor the invariant reading finds a date.
+			Assert.Equal("", Iso(parser.ParseFormat("no date here", "yyyyMMdd")));
+			Assert.Equal("", Iso(parser.ParseFormat("", "d/M/y")));
 		}
 
 		[Fact]
@@ -121,6 +181,24 @@
 			List<short> years = new List<short> { 1872 };
 			parser.ParseYearsInvariant("born 1850, married 1872, widowed c1890, died 1850 aged 40", years);
 			Assert.Equal(new short[] { 1872, 1850, 1890 }, years);
+		}
+
+		[Fact]
+		public void ParseYearsInvariantLeavesTheListAloneWithoutYears()
+		{
+			List<short> years = new List<short> { 1872 };
+			parser.ParseYearsInvariant("no date here", years);
+			parser.ParseYearsInvariant("", years);
+			Assert.Equal(new short[] { 1872 }, years);
+		}
+
+		[Fact]
+		public void ParseYearsInvariantSkipsYearsBelowMinYear()
+		{
+			// 999 is below the default MinYear, as ParseYearInvariant also reports.
+			List<short> years = new List<short>();
+			parser.ParseYearsInvariant("founded 999, rebuilt 1850", years);
+			Assert.Equal(new short[] { 1850 }, years);
 		}
 
 		[Fact]
@@ -140,11 +218,43 @@
 		}
 
 		[Theory]
+		[InlineData("5th", 5)]
+		[InlineData("21st", 21)]
+		[InlineData("twenty-first", 21)]
+		[InlineData("fifth", 5)]
+		public void ParseDayInvariantReadsOrdinalsAndWords(string text, int expected)
+		{
+			Assert.Equal(expected, parser.ParseDayInvariant(text).Value);
+		}
+
+		[Theory]
+		[InlineData("March", 3, 31)]
+		[InlineData("mar.", 3, 31)]
+		[InlineData("Jany", 1, 31)]
+		[InlineData("SEPTEMBER", 9, 30)]
+		public void ParseMonthInvariantReadsNamesAndAbbreviations(string text, int expected, int days)
+		{
+			Assert.Equal(expected, parser.ParseMonthInvariant(text).Value);
+			Assert.Equal(days, parser.ParseMonthInvariant(text).Days);
+		}
+
+		[Theory]
+		[InlineData("1850", 1850)]
+		[InlineData("c1850", 1850)]
+		public void ParseYearInvariantReadsYearsWithOrWithoutPrefix(string text, int expected)
+		{
+			Assert.Equal(expected, parser.ParseYearInvariant(text));
+		}
+
+		[Theory]
 		[InlineData("7", true, "07")]
 		[InlineData("50", true, "50")]
 		[InlineData("'50", true, "50")]
 		[InlineData("x5", false, "x5")]
 		[InlineData("1850", false, "1850")]
+		[InlineData("'7", true, "07")]
+		[InlineData("123", false, "123")]
+		[InlineData("ab", false, "ab")]
 		public void TwoDigitYears(string text, bool isTwoDigit, string twoDigits)
 		{
 			// A leading apostrophe is accepted and one digit is padded to "07"; text that is not a
